The mega hyper FA enemy decides which player to mirror once, at spawn, and lives with that choice. If that player later becomes inactive, the enemy goes on mirroring them. If two players are equally near, or nobody is active yet, it mirrors no one for good, and distant active players can lose to an inactive one.

The enemy should always mirror an active player when there is one. It stays with its player while they remain active, then moves to the nearest active player. Ties go to the lowest-numbered player. With nobody active, it holds its orientation.

The choice of player happens in one pass. Start reads the enemy's position, fills four distance fields, and calls DetermineFollow, which sets followedPlayer and isPlayerFollowed. The sampling block in Update then branches on followedPlayer to decide whose rotation to read. Nothing in that block asks whether the chosen player is still active, so a decision that was right at spawn is treated as right for the enemy's whole life.

The first consequence is a stale lock. Suppose player three is active at distance 6 and player one at distance 8, with the other two inactive. DetermineFollow sets followedPlayer to 3. If player three then drops out, followedPlayer is still 3 at every later sample, and the enemy reads the rotation of someone who is no longer playing. That value probably stops changing, so the enemy would appear stuck while player one is still flipping around it.

The second consequence is that ties select nobody. Each of the four branches requires its distance to be strictly below all three others. Put the enemy at (0, 0), player one at (3, 4) and player two at (0, 5), with the rest inactive. The distances are 5, 5, 100 and 100, no branch passes, and followedPlayer keeps its default of 0. There is no second attempt, so this enemy never mirrors anyone. The same happens when nobody is active at spawn, because all four distances are then 100.

The third problem is the value 100 itself. It is meant to say that a player is absent, but it is an ordinary distance that a real player can exceed. With players one, two and three active at 150, 160 and 170 and player four inactive, the distances are 150, 160, 170 and 100, and the fourth branch wins: the enemy locks onto the inactive player. A lone active player at 150 does no better, since the three inactive ones tie at 100 and nobody is chosen. Whether levels are large enough for this to happen still has to be checked, but once the choice can be repeated mid-life I do not want it resting on such a number.

I want the lock to remain a lock. The simplest alternative is to measure and choose again at every sample, but then an enemy standing between two moving players would swap between them and its orientation would jump for no visible reason. It would also change behaviour for the common case where the spawn choice is perfectly good. So the rule is that a followed player is kept for as long as they are active, even when somebody else comes nearer, and a new choice is made only when there is no valid one.

That rule needs a small gate, KeepFollowCurrent, which returns at once if isPlayerFollowed is true and the followed player is still active. Otherwise it measures and chooses. Start can call the same gate, because a fresh enemy follows nobody and therefore always goes through the full selection. This gives isPlayerFollowed a clear role as the record of whether a lock exists, provided DetermineFollow can also set it back to false.

The measuring code moves out of Start into its own method so that it can run again. It has to reread transform.position each time, because an enemy may have moved since it spawned and the nearest player should be judged from where it is now. On the first call, made from Start, that position is the spawn point, just as before, so the initial distances to active players are unchanged.

For inactive players I use positive infinity in place of 100. The selection starts from the same infinity and accepts a player only if their distance is strictly smaller, so an inactive player can never be picked and any active player at a finite distance can. In the 150, 160, 170 case the fourth distance becomes infinity and followedPlayer becomes 1. I considered simply raising 100 to some larger number, but that only moves the limit and leaves the tie between inactive players to be reasoned about.

DetermineFollow becomes a running minimum over the players in order. Because the comparison is strict, a later player at an equal distance does not displace an earlier one, which gives the lowest-numbered rule without extra code. For the 5 and 5 example, player one sets the closest distance to 5, player two fails 5 < 5, and followedPlayer is 1. When one active player under 100 is strictly nearest, the old and new logic agree, so ordinary spawns choose the same player as today.

The check belongs inside the timed block in Update, just before the rotation is read. That is the only place where followedPlayer matters, so checking on every frame in between would gain little. It also means the handover and the first reading of the new player's rotation happen in the same sample. In the example where player three leaves, the next sample finds them inactive, measures again, picks player one, and reads PlayerFlipRotation straight away. With the 0.75 period, the switch normally shows within one interval.

When nobody is active, DetermineFollow leaves followedPlayer at 0 and none of the rotation branches applies. The sampled rotation then keeps its last value, the comparison with the current one finds no difference, and no state is requested. The enemy holds its orientation, and the gate tries again at the next sample. That also covers an enemy that spawns before any player has been marked active: it picks one up at the first sample after somebody joins.

A handover needs no special treatment in the animation step. If the old and new players share a rotation, the samples are equal and nothing is requested. If they differ, say from 2 to 4, the existing call asks for code 3. A player who drops out and returns between two samples is never noticed as missing, which seems right, and one who returns after a handover does not take the enemy back, because the new lock is still valid.

Some comments would become untrue and have to follow the code. The class header describes the spawn-time distance, the use of 100 and the single strictly closest player, the summary on followedPlayer explains 0 as the result of a tie, and the comment above the measurements says they happen once. Each should describe the new rule. No animator parameter or rotation code needs to change.

A test should pin down the selection through the rotation the enemy ends up requesting. I would cover a tie between players one and two, a lone active player at distance 150, and a spawn with nobody active followed by a player joining. Then I would deactivate the followed player and expect the nearest remaining one to be mirrored from the enemy's present position. The opposite case matters just as much: while the followed player stays active, another player moving closer must not take over.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the flip rotation of the nearest player onto this enemy's animation in four
- * orientations. Start computes the spawn-time distance to every active player, using 100 for
- * inactive ones, and DetermineFollow locks onto the single strictly closest player. From then on
+ * orientations. Start measures the distance to every active player and DetermineFollow locks onto
+ * the closest one, taking the lowest-numbered on a tie. The lock holds while that player stays
+ * active. Once they drop out, or while nobody is followed, each sample measures again from the
+ * enemy's present position and picks anew; with no active player the orientation is held.
  * Update reads that player's rotation from ScoreCount on a 0.75-second cadence. It passes changes
  * to changeEnemyHyperFAMegaState, which writes megaHyperFARotation. Update separately refreshes
  * four orientation flags from layer 0's current state name every frame.
@@ -38,7 +40,8 @@
     private float enemyHyperFASpriteFlipRotationTimerPeriod = 0.75f;
 
     /// <summary>
-    /// Player index 1 to 4, left at 0 when no single player is strictly closest.
+    /// Player index 1 to 4, or 0 when the last choice found no active player. isPlayerFollowed is
+    /// true exactly when this is not 0.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
@@ -48,54 +51,87 @@
     private float faPlayerTwoDistance;
     private float faPlayerThrDistance;
     private float faPlayerForDistance;
+
+    /// <summary>
+    /// Distance given to inactive players; no active player can be this far away, so an inactive
+    /// one is never chosen.
+    /// </summary>
+    private const float faInactivePlayerDistance = Mathf.Infinity;
+
     void Start() {
         // Fetched from this GameObject and used every frame by Update.
         enemyHyperFAMegaAnimator = GetComponent<Animator>();
+        KeepFollowCurrent();
+    }
+    void MeasurePlayerDistances() {
+        // Read afresh on every call, since the enemy may have moved since the last choice.
         faXpos = transform.position.x;
         faYpos = transform.position.y;
-        // Distance is measured once from the spawn point; an inactive player gets 100, which any
-        // active player nearer than 100 beats.
+        // An inactive player gets an infinite distance, which every active player beats.
         if (ScoreCount.debugPlayerOneActive) {
             faPlayerOneDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
         } else {
-            faPlayerOneDistance = 100f;
+            faPlayerOneDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerTwoActive) {
             faPlayerTwoDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2)));
         } else {
-            faPlayerTwoDistance = 100f;
+            faPlayerTwoDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerThrActive) {
             faPlayerThrDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2)));
         } else {
-            faPlayerThrDistance = 100f;
+            faPlayerThrDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerForActive) {
             faPlayerForDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2)));
         } else {
-            faPlayerForDistance = 100f;
-        }
+            faPlayerForDistance = faInactivePlayerDistance;
+        }
+    }
+    void DetermineFollow() {
+        float closestDistance = faInactivePlayerDistance;
+        followedPlayer = 0;
+        // Players are tried in order and must be strictly nearer than the best so far, so the
+        // lowest-numbered one wins a tie and an inactive one never passes.
+        if (faPlayerOneDistance < closestDistance) {
+            closestDistance = faPlayerOneDistance;
+            followedPlayer = 1;
+        }
+        if (faPlayerTwoDistance < closestDistance) {
+            closestDistance = faPlayerTwoDistance;
+            followedPlayer = 2;
+        }
+        if (faPlayerThrDistance < closestDistance) {
+            closestDistance = faPlayerThrDistance;
+            followedPlayer = 3;
+        }
+        if (faPlayerForDistance < closestDistance) {
+            followedPlayer = 4;
+        }
+        isPlayerFollowed = followedPlayer != 0;
+    }
+    private bool IsFollowedPlayerActive() {
+        switch (followedPlayer) {
+            case 1:
+                return ScoreCount.debugPlayerOneActive;
+            case 2:
+                return ScoreCount.debugPlayerTwoActive;
+            case 3:
+                return ScoreCount.debugPlayerThrActive;
+            case 4:
+                return ScoreCount.debugPlayerForActive;
+        }
+        return false;
+    }
+    void KeepFollowCurrent() {
+        // An active player stays followed even when another one comes nearer, so the enemy does not
+        // swap back and forth between two players.
+        if (isPlayerFollowed && IsFollowedPlayerActive()) {
+            return;
+        }
+        MeasurePlayerDistances();
         DetermineFollow();
-    }
-    void DetermineFollow() {
-        // Player one wins only if strictly nearer than all three others; the later branches apply
-        // the same test, so they never overwrite each other.
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
     }
     void Update() {
 
@@ -105,6 +141,8 @@
         // afterwards the deadline advances by 0.75 each time, e.g. 0.75, 1.5, 2.25.
         if (Time.time > enemyHyperFASpriteFlipRotationTimer) {
             enemyHyperFASpriteFlipRotationTimer = enemyHyperFASpriteFlipRotationTimer + enemyHyperFASpriteFlipRotationTimerPeriod;
+            // Checked before reading, so a newly chosen player is mirrored in this same sample.
+            KeepFollowCurrent();
             if (followedPlayer == 1) {
                 enemyHyperFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
             }
@@ -118,7 +156,8 @@
                 enemyHyperFASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
             }
             // Equal samples are skipped; a new rotation r requests code r - 1, so rotation 1 asks
-            // for code 0, the side state.
+            // for code 0, the side state. With nobody followed the last sample stands, so nothing
+            // is requested and the orientation holds.
             if (enemyHyperFASpriteFlipRotation != enemyHyperFASpriteFlipRotationCurrent) {
                 changeEnemyHyperFAMegaState(enemyHyperFASpriteFlipRotation - 1);
             }
